When the start position used for the waveform falls between the two channels of a stereo frame, the chunks the preview reads do not line up with the positions it draws. Parts of the view then draw the other channel, one frame off, while the chunks before the clip start still draw the first channel, so the preview shows a seam and a waveform that does not match its neighbours. This happens after a drag in final mode and can also follow from an odd stored position. Every chunk should draw the same channel, at the right place, for any start position.

Before the loop, PlotAudioDataPreview works out a start position, tempStart, in interleaved samples. Preview mode uses tmpInicio, and final mode uses tmpFinal minus (int)amostraInicio. It then sets out ten chunk starts, tamanhoArea apart, with index 3 at tempStart. For a chunk that starts inside the clip, it calls clip.GetData(samples, areaPosicoes[curChunk] / clip.channels). The drawing loop then reads samples[sample - areaPosicoes[curChunk] + tmpPosChanger2] with tmpPosChanger2 at 0, so it assumes buffer index 0 holds the interleaved sample at the chunk start.

GetData takes its offset in frames. When the chunk start is not a multiple of the channel count, the division truncates and the buffer begins at the start of the frame that holds the chunk start, one sample earlier than the loop assumes. Every index in that chunk is then one sample behind. The loop picks its branch by the parity of the absolute position (sample % 2 == 0), takes the even branch and skips the following odd one. So an odd chunk start makes every even position read the previous odd buffer entry, which is the second channel of the frame before.

Chunks that start below zero take the other branch. They read from position 0 with tmpPosChanger2 equal to their start, so the buffer index equals the absolute sample, and they stay correct whatever their parity. That makes the mismatch visible. Take a stereo clip whose left channel is a constant 0.5 and whose right channel is a constant -0.5, with tempStart 100001 and tamanhoArea 441000. Chunk 2 starts at -340999 and is read from 0, so its even positions hit left samples and land on row (int)(112 * 1.5 / 2) = 84. Chunk 3 starts at 100001 and is read from frame 50000, so sample 100002 reads buffer[1], the right sample of frame 50000, and lands on row (int)(112 * 0.5 / 2) = 28. The left texture and the middle texture end up drawing different channels, with a step where they meet. With real stereo music the effect is milder, but each chunk is still a frame off and on the wrong channel.

An odd tempStart is easy to get. In final mode amostraInicio is posInicio * clip.frequency * clip.channels. posInicio comes from a continuous drag scaled by 0.0005, so the product is rarely a whole number, and its truncation is odd about half the time: 1.0000114 s of stereo 44100 Hz is 88201.005, which becomes 88201. The rescale block for clips whose rate or channel count differs from the stored one also truncates to int and can leave an odd value. A value read straight from the setup file could be odd as well.

The chunk length can cause the same trouble. tamanhoArea is duracao * clip.frequency * clip.channels / 3 in integer arithmetic. For stereo, that is odd whenever duracao * frequency leaves remainder 2 when divided by 3. With duracao 10 at 32000 Hz, 640000 / 3 gives 213333. Even with an aligned tempStart, the chunk starts would then alternate between even and odd from one chunk to the next, and every other chunk would be misread. The common rates of 44100, 48000 and 22050 Hz are multiples of 3, so this is rarer than the drag case, but duracao comes from the setup file and the clip rate comes from the track, so it can happen.

The fix is to make every chunk start a whole frame. The loop then reads from exactly its chunk start, and the division in the GetData call is exact. I need two things for that. First, tempStart has to be snapped down to the first sample of the frame that holds it, after either mode has chosen it. Second, tamanhoArea has to be a whole number of frames, which I get by dividing duracao * clip.frequency by 3 and only then multiplying by clip.channels. All ten starts are tempStart plus a multiple of tamanhoArea, so once both are frame multiples, every start is too, including the negative ones.

The snapping has to round toward negative infinity, because tempStart can be negative in final mode when amostraInicio is larger than tmpFinal. C#'s % keeps the sign of the dividend, so -3 % 2 is -1. I take the remainder, add the channel count when it is negative, and subtract it, so 100001 becomes 100000 and -3 becomes -4 for two channels. I put this in a small private helper next to setTextForMen. A rounding that leans on an expression subtle enough to get wrong deserves one named place with a comment. For one channel the remainder is always 0, so mono clips are unaffected.

I could instead keep the chunk starts as they are and fix the indexing, by setting tmpPosChanger2 to the chunk start modulo the channel count in the in-range branch. That breaks at the other end: the last position of a chunk would then index tamanhoArea, one past the buffer, and I would need to grow the buffer and special-case the wrap-around that GetData does near the clip end. I could also snap tmpInicio and tmpFinal inside the rescale block. That misses values read straight from the file and the amostraInicio subtraction, and it would also touch the tmpFinal > plot_size check that decides whether the too-long panel appears. Snapping tempStart once, where it is finally known, covers every source and leaves that check exactly as it is.

The visible cost is tiny. tempStart moves back by at most channels minus one samples, which is far below one pixel: one texture spans dur interleaved samples, and with 15 s of stereo 44100 Hz that is 1323000 samples across 400 pixels. tamanhoArea loses at most channels minus one samples when the old value was not a frame multiple, and it is unchanged for the default 15 s at 44100 Hz: 15 * 44100 / 3 * 2 is still 441000. For duracao 10 at 32000 Hz stereo it becomes 106666 * 2 = 213332 instead of 213333. Three chunks still span no more than dur, so the x formula keeps every pixel inside the texture, as it does today.

The silence detection near the clip end reads the same misaligned index today, so it was counting values from the wrong channel and offset. With aligned chunks it reads the samples it claims to, so the trailing-silence cut-off also becomes correct. The drawing still assumes two interleaved channels through the sample % 2 test and the skipped odd position. That is a separate matter for clips with more channels, and I leave it alone. For mono and stereo, aligned starts are all this needs.

Several comments have to follow the change. The comment on the rescale block says results are truncated. I add that the truncated value can fall inside a frame and that the chunk start is snapped later. The amostraInicio comment should say that the value can be mid-frame as well as negative. The tamanhoArea comment currently says integer division drops any remainder; it should say the remainder is dropped as whole frames. The GetData comment should state that the division is now exact. The comment on the chunk starts keeps its 100000 and 441000 example, which is already frame-aligned, and gains a sentence saying every start is a whole frame.

Its note that only the first drawn position of a run can be odd is still true. A negative chunk starts drawing at sample 1, and in-range chunks now start on even positions for stereo.

A test should feed a stereo clip with distinct constant channels and force an odd tempStart, either through a posInicio whose product truncates to an odd number or an odd tmpInicio. It should check that every in-range GetData offset times the channel count equals its chunk start, and that every real-data pixel drawn in all three textures lies on the first channel's row, 84 in the example. A second case should use duracao 10 at 32000 Hz stereo, check that tamanhoArea is 213332 and that all ten starts are even, and also cover a negative tempStart such as -3 becoming -4. A mono clip should produce exactly the same textures as before.

@@ -384,7 +384,9 @@
 		/* Appling current frequency and channel of clip if it's not the default one */
 		if(clip.channels != plot_channels || clip.frequency != plot_sample_rate) {
 			// Converts via seconds: a start of 88200 measured at 2 channels and 44100 Hz is 1 s,
-			// which becomes 22050 for a mono 22050 Hz clip; results are truncated to int.
+			// which becomes 22050 for a mono 22050 Hz clip; results are truncated to int, so they
+			// can land between two channels of one frame. The chunk start built from them is
+			// snapped back to a frame boundary further down.
 			float tfConversion = 0;
 			
 			tfConversion = (float)tmpInicio / plot_channels / plot_sample_rate;
@@ -402,7 +404,8 @@
 		
 		if(geraFinal) {
 			// posInicio is in seconds, so this turns it into interleaved samples; it can be
-			// negative.
+			// negative, and since posInicio comes from a continuous drag its truncated value can
+			// fall inside a frame (1.0000114 s of stereo 44100 Hz gives 88201).
 			amostraInicio = posInicio * clip.frequency * clip.channels;
 		}
 		
@@ -450,9 +453,11 @@
 			
 			return;
 		}
-		// With duracao 15 and stereo 44100 Hz this is 441000, or 5 s per chunk; integer division
-		// drops any remainder.
-		tamanhoArea = duracao * clip.frequency * clip.channels / 3;
+		// With duracao 15 and stereo 44100 Hz this is 441000, or 5 s per chunk. The division is
+		// done in frames and only then scaled by the channel count, so the remainder is dropped
+		// as whole frames: duracao 10 at stereo 32000 Hz gives 106666 * 2 = 213332, where
+		// dividing the interleaved 640000 would give the mid-frame 213333.
+		tamanhoArea = duracao * clip.frequency / 3 * clip.channels;
 		
 		if (cntEstado == 0) areaPosicoes = new int[10];
 		
@@ -461,9 +466,14 @@
 		if(!geraFinal) 	tempStart = tmpInicio;
 		else tempStart = tmpFinal - (int)amostraInicio;
 		
+		// Snaps the start down to the first sample of its frame, so reading a chunk from its
+		// frame offset puts the chunk start itself at buffer index 0; a mid-frame start would
+		// make every in-range chunk read one sample behind and draw the other channel.
+		tempStart = alinhaQuadro(tempStart, clip.channels);
+		
 		// Chunk starts run from three chunks before tempStart to six after: with tempStart 100000
 		// and tamanhoArea 441000 the first is -1223000 and index 3 is 100000. Entry 9 only marks
-		// where chunk 8 ends.
+		// where chunk 8 ends. tempStart and tamanhoArea are both whole frames, so every start is.
 		for(int i = -3; i < 7; i++) {
 			areaPosicoes[i + 3] = tamanhoArea * i + tempStart;
 		}
@@ -507,7 +517,8 @@
 				tmpPosChanger2 = 0;
 				
 				// GetData takes its offset in per-channel frames, so dividing by the channel count
-				// maps an interleaved position to a frame.
+				// maps an interleaved position to a frame. Chunk starts are whole frames, so the
+				// division is exact and buffer index 0 holds the chunk start itself.
 				clip.GetData(samples, areaPosicoes[curChunk] / clip.channels);
 			}
 			
@@ -828,4 +839,19 @@
 			GameObject.Find("tex_compreAgora").guiText.text = "Reducir tiempo de audio";
 		}
 	}
+	
+	/// <summary>
+	/// Moves an interleaved position down to the first sample of the frame that holds it, also for
+	/// negative positions: with 2 channels, 100001 becomes 100000 and -3 becomes -4. With 1 channel
+	/// the position is returned unchanged.
+	/// </summary>
+	int alinhaQuadro(int posicao, int canais) {
+		int resto = posicao % canais;
+		
+		// C# keeps the dividend's sign in %, so a negative position needs the channel count added
+		// back to round toward the earlier frame.
+		if(resto < 0) resto += canais;
+		
+		return posicao - resto;
+	}
 }
